When a machine's health status changes, the published event carries the updated machine and the caller's details text, but nothing about the status the machine had before. That status is overwritten and then lost, so a reader of the event cannot tell a machine that dropped from Online from one that was never checked.

The event details should keep the caller's text first, then state on a new line the previous and the newly reported status, or that no status was recorded before. If the caller's text is blank, that statement stands alone. When events are published, and what callers get back, stays the same.

The update runs in two stages. The first unit of work finds the machine, applies the result and saves it; the second publishes a SomethingHappenedToAMachineDomainEvent when the status differs. The only things that travel from the first stage to the second are a bool and the machine. The bool says that something changed, and the machine has already been through the entity updater, so neither can say what the status was.

The old value does exist for a moment. ApplyResult reads machine.Health?.Status, compares it with the incoming machineStatus and keeps only the outcome of the comparison. Then the updater works on that same machine object. By the time the event is built, the previous status is gone from memory and has been replaced in the store as well, so it has to be captured at the point of comparison or not at all.

Take a machine stored as Online that is now reported as Unavailable, with the details "Connection refused". Today the comparison gives true and the event's details are exactly "Connection refused". Now take a machine with no Health at all and the same report. The comparison is null against Unavailable, which is also true, and the details are again "Connection refused". Those are two quite different situations, a machine that went down and a machine that has never had a status, and the two events read alike.

With the change, the first case gives "Connection refused" followed by a new line and "Health status changed from Online to Unavailable." The second gives "Connection refused" followed by a new line and "Health status set to Unavailable; no status was recorded before." I want separate wording for the missing status because interpolating a null into the first sentence would leave a hole between "from" and "to", which looks like a defect rather than a fact.

To carry the value across, I replace the tuple with a small private record struct, MachineUpdate, holding the machine, the previous status and whether it changed. A third tuple element would also work, but the tuple type is already spelled out in the long Execute call, and a nullable status sitting unnamed between a bool and a machine is easy to misread. ApplyResult can build the whole record itself, since it has the machine and both statuses, so the deployment target branch and the worker branch each just save and return what they are given.

I keep HasChanged as its own field instead of deriving it later from PreviousStatus. A null previous status means two things: the machine had no Health, which counts as a change, or no machine was found, which does not. The not-found path returns a null machine, a null status and false, so nothing is published and the caller still gets null. Because HasChanged is true only when ApplyResult has run on a real machine, the publishing condition no longer needs its separate null test on the machine.

Another option is to read the stored machine again before publishing, but that happens after the save and would only give back the new status. Publishing from inside the first unit of work would put the event closer to the comparison, yet it would change how the save and the event relate to each other, which is a different question from what the event says. I leave the two units of work in their present order.

I also consider putting the previous status on the event as a proper field. That would be easier for code to consume, but the event type belongs to the core model, and its constructor takes the machine, the event type and the details. The details string is the part this code composes, and it is probably what people read when they look at a machine's events. The text is therefore the right place for this, and a typed field can still come later if a handler needs one.

Appending is safer than prefixing. Anything that shows or matches the beginning of the details still finds the caller's own words there. A handler that compares the whole string for equality would notice the difference; I think that is unlikely for free text, but it still has to be checked among the handlers of this event. If the caller passes null, an empty string or only white space, joining would leave a blank first line, so in that case the statement about the status is used alone.

The new status in the sentence is the machineStatus argument, not a second read of machine.Health after the updater has run. The decision that something changed is made against that argument, so using it keeps the sentence in step with the reason the event exists. It also avoids assuming that every updater leaves a Health behind. The order inside ApplyResult matters for the same reason: the previous status must be read into a local before the updater is called, and I say so in the comment there, because moving that line below the calls would quietly make both statuses equal.

The comparison itself does not change in meaning. A previous status of Online against a reported Online is still equal, so no event goes out and no text is built. A null previous status is still unequal to any reported status. The methods that callers use keep their parameters and still return the machine or null. The summary at the top describes the event, so it gains a sentence about what the details now contain.

Tests should pin down the exact details for a change from Online to Unavailable, both for a deployment target and for a worker, since each has its own branch. Others should cover a machine without Health, null and white-space details, an unchanged status that publishes nothing, and an unknown id that returns null and publishes nothing. An updater that really replaces the status on the machine is needed in the first of these; with one that does nothing, reading the previous status too late would go unnoticed.

@@ -3,8 +3,9 @@
  * UpdateMachine looks the id up among deployment targets and then workers, inside one unit of
  * work. There an IMachineEntityUpdater changes the entity, which is then saved without auditing.
  * If a machine was found and its stored status differed, a second unit of work publishes a
- * health-changed domain event. UpdateMachineConnectivity takes this same path with a built-in
- * updater that marks the machine online.
+ * health-changed domain event. The event's details are the caller's text followed by a line that
+ * names the status the machine had before and the status reported now. UpdateMachineConnectivity
+ * takes this same path with a built-in updater that marks the machine online.
  */
 using System;
 using System.Threading;
@@ -38,57 +39,80 @@
         // The task log is taken before the unit of work starts, so the not-found warning inside
         // the lambda goes to the current task's log.
         var taskLog = taskLogStackFactory.PeekTaskLog();
-        var (hasChanged, freshMachine) = await unitOfWorkExecutor.Execute<IDocumentStore<DeploymentTarget, string>, IDocumentStore<Worker, string>, (bool, Machine)>(async (deploymentTargetDocumentStore, workerDocumentStore, ct) =>
+        var update = await unitOfWorkExecutor.Execute<IDocumentStore<DeploymentTarget, string>, IDocumentStore<Worker, string>, MachineUpdate>(async (deploymentTargetDocumentStore, workerDocumentStore, ct) =>
         {
             // Deployment targets are checked first, so an id found in both stores updates only the
             // deployment target.
             var deploymentTarget = await deploymentTargetDocumentStore.GetOrNullAsync(machineId.Value, ct);
             if (deploymentTarget is not null)
             {
-                var hasChanged = await ApplyResult(deploymentTarget, machineStatus, entityUpdater, ct);
+                var deploymentTargetUpdate = await ApplyResult(deploymentTarget, machineStatus, entityUpdater, ct);
                 await deploymentTargetDocumentStore.WithoutAuditing("Machine health status updates are an internal detail, changes do not need to be audited").Update(deploymentTarget, ct);
-                return (hasChanged, deploymentTarget);
+                return deploymentTargetUpdate;
             }
 
             var worker = await workerDocumentStore.GetOrNullAsync(machineId.Value, ct);
             if (worker is not null)
             {
-                var hasChanged = await ApplyResult(worker, machineStatus, entityUpdater, ct);
+                var workerUpdate = await ApplyResult(worker, machineStatus, entityUpdater, ct);
                 await workerDocumentStore.WithoutAuditing("Machine health status updates are an internal detail, changes do not need to be audited").Update(worker, ct);
-                return (hasChanged, worker);
+                return workerUpdate;
             }
 
             // When neither store has the id, nothing is saved, no event is published and the
             // caller gets null.
             taskLog.Warn($"Could not find a machine with id {machineId} to update.");
-            return (false, null);
+            return new MachineUpdate(null, null, false);
         }, cancellationToken);
 
-        if (hasChanged && freshMachine is not null)
+        if (update.HasChanged)
         {
+            var eventDetails = DescribeChange(details, update.PreviousStatus, machineStatus);
+
             // The event is published in its own unit of work, which starts only after the update's
             // unit of work has finished.
-            await unitOfWorkExecutor.Execute<IDomainEventBroker>(async (b, ct) => { await b.Publish(new SomethingHappenedToAMachineDomainEvent(freshMachine, MachineEventType.MachineHealthChanged, details), ct); }, cancellationToken);
+            await unitOfWorkExecutor.Execute<IDomainEventBroker>(async (b, ct) => { await b.Publish(new SomethingHappenedToAMachineDomainEvent(update.Machine, MachineEventType.MachineHealthChanged, eventDetails), ct); }, cancellationToken);
         }
 
-        return freshMachine;
+        return update.Machine;
     }
 
-    static async Task<bool> ApplyResult(Machine machine, MachineStatus machineStatus, IMachineEntityUpdater entityUpdater,
+    static async Task<MachineUpdate> ApplyResult(Machine machine, MachineStatus machineStatus, IMachineEntityUpdater entityUpdater,
         CancellationToken cancellationToken)
     {
-        // This is compared before the updater runs, so it reflects the status stored before this
-        // call. A machine with no Health always counts as changed: for example, null against
-        // Online gives true.
-        var hasChanged = machine.Health?.Status != machineStatus;
+        // This must be read before the updater runs, because the updater changes the status on this
+        // same machine object. A machine with no Health has no previous status and always counts as
+        // changed: for example, null against Online gives true.
+        var previousStatus = machine.Health?.Status;
 
         // Only Unavailable goes to UpdateWhenUnavailable; every other status, such as Online, goes
         // to UpdateWhenOnline along with that status.
         if (machineStatus == MachineStatus.Unavailable) await entityUpdater.UpdateWhenUnavailable(machine, cancellationToken);
         else await entityUpdater.UpdateWhenOnline(machine, machineStatus, cancellationToken);
 
-        return hasChanged;
+        return new MachineUpdate(machine, previousStatus, previousStatus != machineStatus);
     }
+
+    /// <summary>
+    /// Builds the event details: the caller's text first, then the status change on its own line.
+    /// When the caller's text is blank, the status change stands alone.
+    /// </summary>
+    static string DescribeChange(string details, MachineStatus? previousStatus, MachineStatus machineStatus)
+    {
+        var change = previousStatus is null
+            ? $"Health status set to {machineStatus}; no status was recorded before."
+            : $"Health status changed from {previousStatus} to {machineStatus}.";
+
+        return string.IsNullOrWhiteSpace(details)
+            ? change
+            : $"{details}{Environment.NewLine}{change}";
+    }
+
+    /// <summary>
+    /// The outcome of one update. Machine is null when neither store has the id, and HasChanged is
+    /// then false. PreviousStatus is null when the machine had no Health before the update.
+    /// </summary>
+    readonly record struct MachineUpdate(Machine Machine, MachineStatus? PreviousStatus, bool HasChanged);
 
     /// <summary>
     /// This updater sets only connectivity: UpdateWhenOnline just passes the new status to Online.
